The server window's log tabs (Logs, Debug, Chat, Idle, MCP) keep growing for as long as the window is open. The only way to get a clean view is to switch tabs, but that fetches the whole log again from the start. Admins want a button that empties the current log view so that only lines arriving afterwards appear, with the old lines not coming back.

The log area is built from `_logBuffer`. `AppendLogLines` appends each new line's text to it and records the line's sequence in `_logSequence[_tab]`. `PollActiveLog` then sends that sequence as the "since" value, so the server returns only newer lines. The only code that empties `_logBuffer` is `SelectTab`, and it also removes the tab's entry from `_logSequence`. The next poll therefore asks from 0 and the server sends everything again. An admin who wants to watch only what happens from now on has no way to do that, because the same reset both clears the screen and re-downloads the history.

I want a clear that empties `_logBuffer` and the visible text but leaves `_logSequence` untouched. Reusing `SelectTab` on the current tab won't work, because it drops the sequence. Trimming with `TrimTail` won't work either, because that keeps the tail rather than discarding it. I'll keep this as a small private method and put a "Clear Log" entry on the existing button bar through `PlaceBar`. The other admin actions already sit there, and `PlaceBar` returns the next x. The bar currently ends after "Exp" at x 708, and "Clear Log" comes out 75 wide, so it fits well inside the 960-wide window. Nothing is sent to the server; clearing is purely local.

Only the tabs that show a log should be affected. On Players the content label holds the paged player list, Analytics uses its own panel, and on Agents the content label is hidden. The method returns early for those three, using the same condition `PollActiveLog` uses to skip log requests. I'm leaving `_pending` alone. A reply that is still in flight was requested with the old sequence, so any lines it carries are newer than what was on screen and should be appended. The duplicate check (`seq <= last`) in `AppendLogLines` still protects against overlap. The status label shows "Log cleared" as immediate feedback. The next `GetStatus` reply overwrites it within about a second, which is fine.

Example: on the Debug tab the sequence is 41 and the buffer holds a few thousand characters. Today the only reset is switching away and back. That drops the sequence, so the next poll sends since 0 and all of lines 1 to 41 come back. With the new button, the buffer becomes empty and the sequence stays 41. The next poll sends since 41, a reply carrying line 42 puts just that line on screen, and lines up to 41 never return. If the next reply is empty instead, the existing branch in `AppendLogLines` sees `added == 0` and an empty buffer and shows "No lines yet.", which is an accurate placeholder.

A test should select a log tab, feed a GetLogs reply with a few sequenced lines, and invoke the clear. It should then check that `_logBuffer` is empty while `_logSequence` still holds the last sequence. It should also check that the next GetLogs request writes that sequence as "since", and that clearing on the Players tab leaves the player list intact.

@@ -242,6 +242,8 @@
             x = PlaceBar("Config", x, () => _configPanel?.Show());
             x = PlaceBar("Bugs", x, () => _bugPanel?.Show());
             x = PlaceBar("Exp", x, () => _expPanel?.ShowPanel());
+            // Clears only the current log tab's view locally; the server is not asked for anything.
+            x = PlaceBar("Clear Log", x, ClearActiveLog);
             // Hiding the window leaves polling idle, because DrawControl polls only while Visible.
             CreateMenuButton("X", Size.Width - 26, 8, Hide, 18);
 
@@ -712,6 +714,20 @@
         {
             if (string.IsNullOrEmpty(text) || text.Length <= max) return text;
             return text.Substring(text.Length - max);
+        }
+
+        /// <summary>
+        /// Empties the current tab's log view but keeps its sequence, so the next poll still asks
+        /// only for lines newer than the last one shown and cleared lines do not come back. The
+        /// Players, Analytics and Agents tabs show no log and are left alone.
+        /// </summary>
+        private void ClearActiveLog()
+        {
+            if (_tab == Tab.Players || _tab == Tab.Analytics || _tab == Tab.Agents)
+                return;
+            _logBuffer = string.Empty;
+            _contentLabel.ShowText(string.Empty, true);
+            _statusLabel.Text = "Log cleared";
         }
 
         /// <summary>
